On a service bill, a row's four unit values are only refreshed when the lookup finds usable values for the service. Switch a row from a service that has them to one that has none, and the old service's values stay beside the new service's price. Emptying the service cell zeroes the price and amounts but also leaves the unit values behind. A row should only ever carry unit values belonging to its current service: when there are none, or no service, leftovers must go to zero and the row be recalculated. Rows whose service has values must price exactly as today.

UpdateServiceRow prices one row of BillGrid. It takes the service text and the item type code, runs a lookup, and copies four unit values into the row. After that it sets the price from GetItemPrice and applies whatever discounts are waiting. An empty service goes to the else branch, which writes zeros and recalculates.

The trouble sits in the condition around the copy. The four columns are written only when the reader returns a row and the checked field is above zero. There is no alternative for the other outcome, and the comment there says openly that the row keeps what it already held. For a brand new row that is harmless, because it holds nothing. For a row that has already been priced for another service, what it already held is another service's data.

The next statement makes this worse rather than better, since the price is set whether or not the lookup succeeded. The row therefore ends up half updated: its price belongs to the new service and its unit values to the old one. The recalculation keyed on the price column then runs over that mixture, so any amount derived from both is probably wrong too, and nothing on the row hints at it.

The else branch has the same gap in a different shape. It zeroes the price column and five other columns, recalculates, and finally zeroes the column that takes the pending quantity. None of the four unit value columns is among them. A row emptied of its service looks cleared in its amounts while still holding figures from the service that was removed.

Take a row on service A whose four stored values are 12, 3, 4 and 5, and change it to service B, whose checked field is 0. Under the present lines the condition is false, the cells stay at 12, 3, 4 and 5, and the price becomes B's. With the new lines the failed condition leads to a clearing step: all four cells become 0, the row is recalculated on the first of them, and then B's price is written and recalculated as before.

Now empty the service on that first row instead. Today the price and amounts go to 0 and the unit cells still read 12, 3, 4 and 5. Afterwards they read 0 as well, and they are cleared before the amounts are, so the recalculation on the price column no longer sees them.

One tempting fix is to zero the four cells unconditionally before every lookup. I prefer not to, because it puts an extra write, and perhaps an extra recalculation on zeros, in front of every successful lookup, and the requirement is that those rows behave exactly as they do now. Clearing only in the failing outcome leaves the successful path with the same four writes in the same order and the same single recalculation.

I also don't want to write zeros where there is nothing to remove. A fresh row with a service that has no unit values probably has blank cells, and turning them into visible zeros would be a change nobody needs. So ClearUnitValues asks BillGrid.GetNumber for each cell, the same call that already reads the item type code, and writes only where the number is not 0. It recalculates only if at least one cell was cleared. I expect GetNumber to give 0 for a blank cell, and that is worth confirming.

The same four columns now matter in two situations, copying and clearing, and two separately written lists would sooner or later disagree. I keep them in one array, unitValueColumns, in their present order, so the first entry is still the one the recalculation is keyed on. The copy becomes a loop that appends matString to each column name, just as the four statements do by hand.

The recalculation call is a very long expression that differs only in the column name, and this work would add yet another instance of it. RecalcServiceColumn holds it once, and SetServiceCell covers the recurring pair of writing a cell and recalculating on that same column, which is what the price and both discounts do. The calls inside are unchanged, and so is the order: price first, then discountRate with its reset, then agentDiscount.

I leave the computation of the suffix in UpdateServiceRow and pass the finished text to CopyUnitValues. ItemTypeCode is handed by reference to the formatter and is used again by GetItemPrice, so keeping both uses on the same local avoids any question about which value the price lookup receives. It also means a change of type code on the same service is covered: if the newly chosen columns offer nothing usable, the values from the previous type are cleared too.

There is one consequence to be aware of. If someone types unit values by hand for a service that has none stored, and the row is priced again, those figures now go to 0 where they used to survive. ServiceBill calls UpdateServiceRow with a row index from its row handling, and which edits lead there still has to be checked. I accept this, because for services with stored values a repricing already overwrites hand-typed figures, and the method has no means of telling a typed number from a leftover one.

Some things deliberately stay put. Nothing happens while ExchangeRate is not above zero, as the summary says, so emptying a service in that state still leaves the row alone. A discount already in the row is not withdrawn when the service changes, since it may be the user's own choice. The signature of UpdateServiceRow is untouched, so its caller needs no change. The header comment describes the unit value handling and the method's summary does not mention it, so I bring them in line.

A test should pin down four cases: a service with values replaced by one without, ending with four zeros and the new price; a service with values replaced by another with values, ending exactly as today; an emptied service, ending with unit values, price and amounts at 0; and a fresh row on a service without values, whose blank cells stay blank. A fifth worth having changes only the type code, to show that the suffix decides which values count.

@@ -3,9 +3,10 @@
  * setup of the form from stored bill settings. LoadBillData looks up a header record by the form's
  * upper-cased key, then a settings record, and uses them to fill the payment-method list, control
  * defaults, print and permission flags and event handlers. UpdateServiceRow runs per row. It reads
- * the row's service text, copies unit values from a database lookup, sets the price and applies
- * pending discounts, recalculating the row after each write. OnGridCellEdited hands each grid edit
- * on to OnRowValueChanged.
+ * the row's service text, copies unit values from a database lookup or clears them when there are
+ * none, sets the price and applies pending discounts, recalculating the row after each write. An
+ * empty service clears the row instead. OnGridCellEdited hands each grid edit on to
+ * OnRowValueChanged.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
         /// Does nothing unless ExchangeRate is above zero, so no row is priced before a rate
         /// exists. Fields parsedQuantity and discountRate are used once and then reset to zero.
         /// agentDiscount is not reset, so it is applied again to every later row that gets priced.
+        /// A priced row never keeps unit values of an earlier service: they are either replaced by
+        /// those of the current service or cleared.
         /// </summary>
         void UpdateServiceRow(int row)
         {
@@ -56,60 +59,111 @@
                     // columns in the query and to the column names read back below.
                     int ItemTypeCode = (int)BillGrid.GetNumber(row, StringTable.StringTable.GetString2(26258));
                     string matString = ItemTypeCode > 1 ? NumberFormatter.Format(ref ItemTypeCode, StringTable.StringTable.GetString2(10162), NumberFormatter.ToStringCall) : "";
-                    // The service text is embedded in the query text with each single quote
-                    // doubled, so a value such as O'Neil stays inside its SQL string literal.
-                    TBReader trItem = Functions.GetTBReader(PrinterSetup.Join(new string[] { StringTable.StringTable.GetString2(1596000), matString, StringTable.StringTable.GetString2(1596102), matString, StringTable.StringTable.GetString2(1596118), matString, StringTable.StringTable.GetString2(1596136), matString, StringTable.StringTable.GetString2(1101064), serviceInfo.Replace("'", "''"), StringTable.StringTable.GetString2(1378) }, PrinterSetup.Concat), DataAccessingType.Tx);
-                    // The four unit values are copied only when the lookup returns a row and the
-                    // checked value is positive. Otherwise the row keeps whatever those columns
-                    // already held.
-                    if (trItem.Read() && trItem.GetDouble(StringTable.StringTable.GetString2(12134)) > 0d)
-                    {
-                        BillGrid[StringTable.StringTable.GetString2(30314), row] =
-                            trItem.GetDouble(UploadLimiter.MergeText(StringTable.StringTable.GetString2(30314), matString, UploadLimiter.Concat));
-                        BillGrid[StringTable.StringTable.GetString2(30330), row] =
-                            trItem.GetDouble(UploadLimiter.MergeText(StringTable.StringTable.GetString2(30330), matString, UploadLimiter.Concat));
-                        BillGrid[StringTable.StringTable.GetString2(30344), row] =
-                            trItem.GetDouble(UploadLimiter.MergeText(StringTable.StringTable.GetString2(30344), matString, UploadLimiter.Concat));
-                        BillGrid[StringTable.StringTable.GetString2(30360), row] =
-                            trItem.GetDouble(UploadLimiter.MergeText(StringTable.StringTable.GetString2(30360), matString, UploadLimiter.Concat));
-                        // One recalculation, keyed on the first of the four copied columns,
-                        // follows the four writes.
-                        XtrGridTools.RecalcRow(row, (XtrColInformations)SlotHolderA.ReadCurrent(FieldHolder.GetColumn(UpsilonStateHolder.GetColumns(BillGrid, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(30314), FieldHolder.Item), SlotHolderA.Tag), BillGrid);
-                    }
-                    // The price is set even when the lookup above found nothing. GetItemPrice gets
+                    CopyUnitValues(row, serviceInfo, matString);
+                    // The price is set even when the service has no unit values. GetItemPrice gets
                     // the same type code that chose the suffix.
-                    BillGrid[StringTable.StringTable.GetString2(27558), row] = GetItemPrice(serviceInfo, ItemTypeCode);
-                    XtrGridTools.RecalcRow(row, (XtrColInformations)SlotHolderA.ReadCurrent(FieldHolder.GetColumn(UpsilonStateHolder.GetColumns(BillGrid, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(27558), FieldHolder.Item), SlotHolderA.Tag), BillGrid);
+                    SetServiceCell(row, StringTable.StringTable.GetString2(27558), GetItemPrice(serviceInfo, ItemTypeCode));
                     // The row is recalculated after each discount write, so a discount is figured
                     // from the price that was just set.
                     if (discountRate > 0d)
                     {
-                        BillGrid[StringTable.StringTable.GetString2(22354), row] = discountRate;
-                        XtrGridTools.RecalcRow(row, (XtrColInformations)SlotHolderA.ReadCurrent(FieldHolder.GetColumn(UpsilonStateHolder.GetColumns(BillGrid, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(22354), FieldHolder.Item), SlotHolderA.Tag), BillGrid);
+                        SetServiceCell(row, StringTable.StringTable.GetString2(22354), discountRate);
                         discountRate = 0d;
                     }
                     if (agentDiscount > 0d)
                     {
-                        BillGrid[StringTable.StringTable.GetString2(21970), row] = agentDiscount;
-                        XtrGridTools.RecalcRow(row, (XtrColInformations)SlotHolderA.ReadCurrent(FieldHolder.GetColumn(UpsilonStateHolder.GetColumns(BillGrid, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(21970), FieldHolder.Item), SlotHolderA.Tag), BillGrid);
+                        SetServiceCell(row, StringTable.StringTable.GetString2(21970), agentDiscount);
                     }
                 }
                 else
                 {
-                    // Clearing the service clears the price and the dependent amount columns
-                    // before one recalculation keyed on the price column.
-                    BillGrid[StringTable.StringTable.GetString2(27558), row] = 0;
-                    BillGrid[StringTable.StringTable.GetString2(22354), row] = 0;
-                    BillGrid[StringTable.StringTable.GetString2(22098), row] = 0;
-                    BillGrid[StringTable.StringTable.GetString2(22074), row] = 0;
-                    BillGrid[StringTable.StringTable.GetString2(22044), row] = 0;
-                    BillGrid[StringTable.StringTable.GetString2(22416), row] = 0;
-                    XtrGridTools.RecalcRow(row, (XtrColInformations)SlotHolderA.ReadCurrent(FieldHolder.GetColumn(UpsilonStateHolder.GetColumns(BillGrid, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(27558), FieldHolder.Item), SlotHolderA.Tag), BillGrid);
-                    // This column is zeroed after the recalculation, so the recalculation still
-                    // saw its old value.
-                    BillGrid[StringTable.StringTable.GetString2(22378), row] = 0;
+                    ClearServiceRow(row);
                 }
             }
+        }
+        /// <summary>
+        /// Names of the four unit value columns. Recalculations after a change to any of them are
+        /// keyed on the first one.
+        /// </summary>
+        static readonly string[] unitValueColumns = new string[]
+        {
+            StringTable.StringTable.GetString2(30314),
+            StringTable.StringTable.GetString2(30330),
+            StringTable.StringTable.GetString2(30344),
+            StringTable.StringTable.GetString2(30360)
+        };
+        /// <summary>
+        /// Copies the unit values of the service into the row. matString is the suffix of the
+        /// columns to read. A service without usable unit values clears those of the row.
+        /// </summary>
+        void CopyUnitValues(int row, string serviceInfo, string matString)
+        {
+            // The service text is embedded in the query text with each single quote
+            // doubled, so a value such as O'Neil stays inside its SQL string literal.
+            TBReader trItem = Functions.GetTBReader(PrinterSetup.Join(new string[] { StringTable.StringTable.GetString2(1596000), matString, StringTable.StringTable.GetString2(1596102), matString, StringTable.StringTable.GetString2(1596118), matString, StringTable.StringTable.GetString2(1596136), matString, StringTable.StringTable.GetString2(1101064), serviceInfo.Replace("'", "''"), StringTable.StringTable.GetString2(1378) }, PrinterSetup.Concat), DataAccessingType.Tx);
+            // The values are usable only when the lookup returns a row and the checked value is
+            // positive.
+            if (trItem.Read() && trItem.GetDouble(StringTable.StringTable.GetString2(12134)) > 0d)
+            {
+                foreach (string columnName in unitValueColumns)
+                {
+                    BillGrid[columnName, row] =
+                        trItem.GetDouble(UploadLimiter.MergeText(columnName, matString, UploadLimiter.Concat));
+                }
+                // One recalculation follows the four writes.
+                RecalcServiceColumn(row, unitValueColumns[0]);
+            }
+            else ClearUnitValues(row);
+        }
+        /// <summary>
+        /// Zeroes the unit values left in the row. Cells that hold no number are not written, and
+        /// the row is recalculated only when a cell was cleared.
+        /// </summary>
+        void ClearUnitValues(int row)
+        {
+            bool cleared = false;
+            foreach (string columnName in unitValueColumns)
+            {
+                if (BillGrid.GetNumber(row, columnName) != 0)
+                {
+                    BillGrid[columnName, row] = 0;
+                    cleared = true;
+                }
+            }
+            if (cleared) RecalcServiceColumn(row, unitValueColumns[0]);
+        }
+        /// <summary>
+        /// Clears a row that has no service: first the unit values, then the price and the
+        /// dependent amount columns before one recalculation keyed on the price column.
+        /// </summary>
+        void ClearServiceRow(int row)
+        {
+            ClearUnitValues(row);
+            BillGrid[StringTable.StringTable.GetString2(27558), row] = 0;
+            BillGrid[StringTable.StringTable.GetString2(22354), row] = 0;
+            BillGrid[StringTable.StringTable.GetString2(22098), row] = 0;
+            BillGrid[StringTable.StringTable.GetString2(22074), row] = 0;
+            BillGrid[StringTable.StringTable.GetString2(22044), row] = 0;
+            BillGrid[StringTable.StringTable.GetString2(22416), row] = 0;
+            RecalcServiceColumn(row, StringTable.StringTable.GetString2(27558));
+            // This column is zeroed after the recalculation, so the recalculation still
+            // saw its old value.
+            BillGrid[StringTable.StringTable.GetString2(22378), row] = 0;
+        }
+        /// <summary>
+        /// Writes one cell and recalculates the row keyed on the written column.
+        /// </summary>
+        void SetServiceCell(int row, string columnName, object value)
+        {
+            BillGrid[columnName, row] = value;
+            RecalcServiceColumn(row, columnName);
+        }
+        /// <summary>
+        /// Recalculates the row keyed on the named column.
+        /// </summary>
+        void RecalcServiceColumn(int row, string columnName)
+        {
+            XtrGridTools.RecalcRow(row, (XtrColInformations)SlotHolderA.ReadCurrent(FieldHolder.GetColumn(UpsilonStateHolder.GetColumns(BillGrid, UpsilonStateHolder.Cols), columnName, FieldHolder.Item), SlotHolderA.Tag), BillGrid);
         }
         /// <summary>
         /// Passes only the row and column indexes on. The grid instance in egBill is not used.
